On the trim settings page, one failed device read hides data that has nothing to do with it. When the CS Range read fails while the stored trims load, the VAC, RTD and PIN trims are never read, so their boxes show old or empty values. In the once-a-second poll, any single failed reading freezes all five live indicators. For example, a temperature read that keeps failing stops current, voltage and power from updating. Only the values that depend on a failed read should stay stale; everything else should keep updating.

Two routines on this control talk to the device in sequence, and both let one failure spill over onto unrelated values. Get_Values reads every stored trim into md_Declarations, and Timer_Tick polls the five live readings once a second. The comments on each method describe what they do: a failed read ends the routine for everything that comes after it. That description is accurate, but as behaviour it is wrong for this page.

In Get_Values, most reads are wrapped in an if with an empty body, so a failure is ignored and the next read runs. The exception is CS Range. If md_Conversion.Get_Val("CS Range", …) returns false, the method returns immediately. That skips the CS G and CS O trims, and also VAC G/O, RTD G/O, PIN G/O and PIN2 G/O. None of those later trims have anything to do with the current-sense range.

The constructor calls Get_Values and then fills every trim text box from md_Declarations. Its own comment says this is so the boxes show current device values. With the early return, a CS Range failure leaves eight unrelated boxes showing whatever the arrays already held, probably zeros on a fresh start. Nothing on screen tells the user these were never read. MainWindow builds a new TrimSettingsControl each time the "TrimSettings" page is opened, so this runs on every open.

The CS trims are the one place where depending on the range makes sense. The text boxes choose between CSG/CSO and CSG2/CSO2 by checking CS_Range_Reg against zero. Reading the CS gain and offset while the range is unknown is the one read I would hold back when the range read fails. So the fix for Get_Values is to make the CS G and CS O reads conditional on a successful CS Range read, nested inside that if. All the reads that follow then run whatever happens. I keep the existing style of empty-bodied ifs for the reads whose failures are ignored. I keep the read order, with VFB first, then range, then the CS pair, then the others in their current sequence, so the device sees requests in the same order as before.

Timer_Tick has the same problem in a stronger form. It calls Get_Val for IPI, IPV, OPV, IPP and Temp in that order and returns on the first false. Only when all five succeed does it call Indicators_Refresh, which writes all five text boxes. If the temperature channel fails every second, csPlusTB, vacTB, vfbTB and csMinusTB stop updating as well, even though their values were just read successfully. If IPI fails, the other four are not even requested.

For the timer I want each indicator to update as soon as its own read succeeds. Each Get_Val call becomes the condition for writing just its matching text box. IPI feeds csPlusTB, IPV feeds vacTB, OPV feeds vfbTB, IPP feeds csMinusTB, and Temp feeds rtdTB. A failed read leaves only its own box showing the last value.

I considered keeping the call to Indicators_Refresh and setting a flag per reading. But Indicators_Refresh writes all five boxes from the arrays, so calling it after a partial failure would rewrite a failed channel's box from whatever the array holds. That may be a stale value, or whatever Get_Val left behind on failure, which I cannot count on being the last good value. Writing each box inside its own success branch avoids that question.

The formatting stays exactly the same as in Indicators_Refresh and the dialog handlers. Current is rounded to 3 decimals with " A". Input and output voltage are rounded to 2 with " V". Power is rounded to 2 with " W". Temperature is four times Temp_Val, rounded to 2, with " mV". The file already repeats these expressions wherever a reading is shown, so repeating them once more in Timer_Tick matches the local style. It also avoids adding helper methods to this fix.

I leave Indicators_Refresh in place and unchanged. It is public and still describes a valid way to redraw everything from stored values, and other code may call it. The timer simply no longer routes through it. Its rounding comment stays true.

Here is an example for the timer. Suppose IPI succeeds with IPI_Val at 1.23456, IPV fails, and Temp succeeds with 12.3456. Today the tick returns at IPV, no box changes, and csPlusTB and rtdTB keep their previous text. With the new code, csPlusTB shows "1.235 A", rtdTB shows "49.38 mV", vacTB keeps its old text, and OPV and IPP are still requested and shown if they succeed.

Here is an example for the trims. Suppose CS Range fails when the page is built. Today the VAC, RTD and PIN boxes show whatever the arrays contained before. With the new code, those four trim pairs are read first, so the boxes show device values. Only the two CS boxes fall back to stored values, chosen by the stored CS_Range_Reg. That is the same fallback UserControl_Loaded already uses when its own range re-read fails.

There is one visible side effect. When reads fail, each tick now makes up to five requests instead of stopping at the first failure, so a disconnected device gets five failing calls per second instead of one. I think that is acceptable. The poll interval stays one second, and Get_Val is already expected to return false rather than throw, since every call site here treats it as a boolean.

Three comments become false and must change. The Get_Values summary must say that only the CS pair depends on the range read. The Timer_Tick summary must say that each indicator refreshes on its own read. The constructor comment about the boxes showing device values needs a qualifier for trims whose reads fail.

A test should cover these cases. For Get_Values, make the CS Range read fail and check that the VAC, RTD and PIN trims are still requested and stored, while CS G Trim and CS O Trim are not requested. For the timer, fail one named reading and check that the other four text boxes update while the failed one keeps its previous text. Also check that all five requests are still issued in the order IPI, IPV, OPV, IPP, Temp. When every read succeeds, the five boxes should match what Indicators_Refresh would produce for the same stored values.

@@ -37,7 +37,8 @@
 			timer.Tick += Timer_Tick;
 			md_Conversion.Unlock_Test(Conversions.ToInteger(Name));
 			// Trims are read from the device before the text boxes are filled, so the boxes show
-			// current device values.
+			// current device values. A trim whose read fails keeps its last stored value, and the
+			// CS pair is not re-read when the CS Range read fails.
 			this.Get_Values();
 			this.VFBTextBox.Text = md_Declarations.VFBG_Trim[Conversions.ToInteger(Name)].ToString();
 			// A CS_Range_Reg of zero selects the first-range pair (CSG/CSO); any other value
@@ -58,23 +59,24 @@
 
 		/// <summary>
 		/// Reads every stored trim into md_Declarations. A failed read is ignored and the next one
-		/// still runs, except CS Range: if it fails, the method returns and the remaining trims
-		/// keep their earlier values.
+		/// still runs. Only the CS gain and offset depend on CS Range: if the range read fails,
+		/// those two keep their earlier values, while the VAC, RTD and PIN trims are still read.
 		/// </summary>
 		public void Get_Values()
 		{
 			if (!md_Conversion.Get_Val("VFB G Trim", Conversions.ToInteger(Name)))
 			{
 			}
-			if (!md_Conversion.Get_Val("CS Range", Conversions.ToInteger(Name)))
-			{
-				return;
-			}
-			if (!md_Conversion.Get_Val("CS G Trim", Conversions.ToInteger(Name)))
-			{
-			}
-			if (!md_Conversion.Get_Val("CS O Trim", Conversions.ToInteger(Name)))
-			{
+			// The CS pair shown depends on the range, so the CS trims are read only when the range
+			// is known. The trims after them do not depend on it and are read either way.
+			if (md_Conversion.Get_Val("CS Range", Conversions.ToInteger(Name)))
+			{
+				if (!md_Conversion.Get_Val("CS G Trim", Conversions.ToInteger(Name)))
+				{
+				}
+				if (!md_Conversion.Get_Val("CS O Trim", Conversions.ToInteger(Name)))
+				{
+				}
 			}
 			if (!md_Conversion.Get_Val("VAC G Trim", Conversions.ToInteger(Name)))
 			{
@@ -218,32 +220,32 @@
         }
 
         /// <summary>
-        /// Reads run in a fixed order, and any failure ends the tick without a refresh. The
-        /// indicators keep their last values until all five reads succeed.
+        /// Reads run in a fixed order, and each indicator is refreshed as soon as its own read
+        /// succeeds. A failed read leaves only that indicator at its last value; the remaining
+        /// reads still run.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
 		{
-			if (!md_Conversion.Get_Val("IPI", Conversions.ToInteger(Name)))
-			{
-				return;
-			}
-			if (!md_Conversion.Get_Val("IPV", Conversions.ToInteger(Name)))
-			{
-				return;
-			}
-			if (!md_Conversion.Get_Val("OPV", Conversions.ToInteger(Name)))
-			{
-				return;
-			}
-			if (!md_Conversion.Get_Val("IPP", Conversions.ToInteger(Name)))
-			{
-				return;
-			}
-			if (!md_Conversion.Get_Val("Temp", Conversions.ToInteger(Name)))
-			{
-				return;
-			}
-			this.Indicators_Refresh();
+			if (md_Conversion.Get_Val("IPI", Conversions.ToInteger(Name)))
+			{
+				this.csPlusTB.Text = Math.Round(md_Declarations.IPI_Val[Conversions.ToInteger(Name)], 3).ToString() + " A";
+			}
+			if (md_Conversion.Get_Val("IPV", Conversions.ToInteger(Name)))
+			{
+				this.vacTB.Text = Math.Round(md_Declarations.IPV_Val[Conversions.ToInteger(Name)], 2).ToString() + " V";
+			}
+			if (md_Conversion.Get_Val("OPV", Conversions.ToInteger(Name)))
+			{
+				this.vfbTB.Text = Math.Round(md_Declarations.OPV_Val[Conversions.ToInteger(Name)], 2).ToString() + " V";
+			}
+			if (md_Conversion.Get_Val("IPP", Conversions.ToInteger(Name)))
+			{
+				this.csMinusTB.Text = Math.Round(md_Declarations.IPP_Val[Conversions.ToInteger(Name)], 2).ToString() + " W";
+			}
+			if (md_Conversion.Get_Val("Temp", Conversions.ToInteger(Name)))
+			{
+				this.rtdTB.Text = Math.Round(4 * md_Declarations.Temp_Val[Conversions.ToInteger(Name)], 2).ToString() + " mV";
+			}
 		}
 
 		/// <summary>
